The process states can only be saved one at a time. Each save opens its own connection and commits on its own. If a user edits several states and one of them no longer exists, or a save fails partway, the states end up half updated: some rows carry the new names and percentages and others the old. That matters because the states are read as an ordered set, and the first one is where every new proceso starts. The service should also accept a whole list of edited states and save it as a single all-or-nothing operation. Saving one state must keep working exactly as it does now.

Today `EditEstados` takes one `Estados_proc`, opens a fresh `NpgsqlConnection`, and runs `UPDATE estados_proc SET nombre=@nombre,porc=@porc WHERE id=@id`. It returns Dapper's affected-row count, which is 1 when the id exists and 0 when it does not. Nothing ties two calls together. The settings page edits the state list and calls `EditEstados(estado)` once per state. A sequence of saves is therefore a sequence of independent autocommitted statements, and nothing can undo the earlier ones when a later one finds nothing to update or throws.

The states are meant to be managed as one ordered list. `Getlist` orders by id, and the lowest id is the state new procesos receive. Editing that list should succeed or fail as a whole. I want a second way to save: hand the service the full list and have it applied inside one transaction on one connection.

I add an overload `EditEstados(List<Estados_proc> estados)` to `IParametroService` and to the class. A new method name would also work, but the overload keeps the call sites reading naturally. It also cannot disturb the existing caller, because `EditEstados(estado)` with a single `Estados_proc` still binds only to the original signature. That signature, its SQL and its return value stay unchanged. The single-row update text moves into a private constant, `UpdateEstadoSql`, so both overloads run exactly the same statement and cannot drift apart. The comment about ids and order staying fixed moves with it, because it now describes both paths.

The list version opens the connection explicitly, because a transaction needs an open connection. It calls `BeginTransaction`, then runs `connection.Execute(UpdateEstadoSql, estado, transaction)` for each entry. I stay with the synchronous Dapper calls inside the async signature, as every other method in the class does, so the overload behaves like its siblings.

The key decision is what counts as failure. An exception from Npgsql leaves the `using` block before `Commit`, and disposing the uncommitted transaction rolls it back, so that case is already covered. The quieter case is an id that matches no row. The single overload reports that as 0, and the caller decides what to do. For a list, I treat it as proof the caller's copy is stale. I call `Rollback` and return 0 immediately, so no row is touched. Otherwise the method commits and returns the total number of rows updated. For a fully valid list that equals the number of entries. A caller can therefore read 0 as "nothing saved" and a positive count as "everything saved".

Take a list of two states, id 1 with nombre "Persuasivo" and id 2 with nombre "Coactivo", where both ids exist. Under the present one-at-a-time approach the two calls return 1 and 1, and both rows change. The new overload runs both updates in one transaction, commits, and returns 2. Now suppose the second entry carries id 99, which is absent. Calling the single method twice changes row 1, returns 0 for the second call, and leaves row 1 modified. The new overload gets 1 then 0, rolls back, and returns 0, so row 1 keeps its old nombre and porc.

Some edge cases need stating. An empty list starts and commits an empty transaction and returns 0. That reads the same as a rollback, which is acceptable because there is nothing to save either way. A list that repeats an id updates that row once per occurrence inside the transaction, so the last occurrence wins and the count includes every occurrence. I do not deduplicate, because the single overload does not either. A null list throws from the `foreach` before anything is updated, in line with how the class treats bad arguments elsewhere: it adds no guards.

Beyond the interface and the class, the file header needs correcting. It currently says estados_proc rows are edited individually by id, which is no longer the whole truth once the list path exists. The registration in Program.cs maps `IParametroService` to `ParametroService` and needs nothing new. The settings page can move to the list overload later. Its existing per-state call compiles and behaves as before, so this change does not force that.

A test should check several things. A list of existing ids returns the list's length and persists every nombre and porc. A list containing one unknown id returns 0 and leaves every row, including the ones listed before it, exactly as it was. The single-state overload still returns 1 for a known id and 0 for an unknown one, updating only that row.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the parameter record and the process states, opening a new Npgsql connection per
  * call from the municipio-specific connection string. Estados_proc rows are edited individually by
- * id. Parametros is edited as one record selected by an explicit id. The lowest estados_proc id is
+ * id, or as a whole list inside one transaction that is rolled back when any id matches no row.
+ * Parametros is edited as one record selected by an explicit id. The lowest estados_proc id is
  * the state Procesa_Coactivo gives to new procesos.
  */
 using Dapper;
@@ -15,6 +16,7 @@
     {
         Task<List<Estados_proc>> Getlist();
         Task<int> EditEstados(Estados_proc estado);
+        Task<int> EditEstados(List<Estados_proc> estados);
         Task<Parametros> GetParametroById(int id);
         Task<int> EditParametros(int id, Parametros parametros);
     }
@@ -25,6 +27,10 @@
     public class ParametroService : IParametroService
     {
         private readonly IConnectionService _connectionService;
+
+        // Shared by both EditEstados overloads. Only nombre and porc change, so ids and their
+        // order stay fixed.
+        private const string UpdateEstadoSql = "UPDATE estados_proc SET nombre=@nombre,porc=@porc WHERE id=@id";
 
         public ParametroService(IConnectionService connectionService)
         {
@@ -44,8 +50,34 @@
         {
             using (var connection = new NpgsqlConnection(_connectionService.GetConnectionString("DefaultConnectionTemplate")))
             {
-                // Only nombre and porc change, so ids and their order stay fixed.
-                return connection.Execute("UPDATE estados_proc SET nombre=@nombre,porc=@porc WHERE id=@id", estado);
+                return connection.Execute(UpdateEstadoSql, estado);
+            }
+        }
+
+        public async Task<int> EditEstados(List<Estados_proc> estados)
+        {
+            using (var connection = new NpgsqlConnection(_connectionService.GetConnectionString("DefaultConnectionTemplate")))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    int total = 0;
+                    foreach (var estado in estados)
+                    {
+                        int filas = connection.Execute(UpdateEstadoSql, estado, transaction);
+                        // An id that matches no row means the list is stale: keep every row as it
+                        // was and report 0, so nothing is left half saved.
+                        if (filas == 0)
+                        {
+                            transaction.Rollback();
+                            return 0;
+                        }
+                        total += filas;
+                    }
+                    transaction.Commit();
+                    // Rows updated; an empty list commits nothing and also returns 0.
+                    return total;
+                }
             }
         }
 
